On the home party screen, units away from the center have their face or big sprite grayed, but the frame keeps its full color and still stands out. Let a unit be set up in the inspector so its frame dims and brightens along with it. This should be off by default so existing layouts look the same.

SetColorUnitCenter picks white for the centered unit and gray for the others, and hands that color to SetUnitColor. That method writes it to sprite_Big_ and sprite_Front2_ only. The frame sprites, sprite_Piece_ and sprite_Piece2_, are never given the color, and the summary says so outright. An off-center unit with a frame is therefore a gray face against a frame at full brightness, which weakens the cue that it is not selected.

The simplest answer would be to tint the frames always, but the summary describes the untinted frame as the intended look, so I don't want to change every existing unit. A public bool beside the sprite fields, isFrameTint_, defaulting to false, lets each prefab choose. I prefer that to a second parameter on SetColorUnitCenter: the scroll view already calls it with just true or false, and those calls can stay as they are. The extra work belongs in SetUnitColor, so the frame always receives exactly the color that the face does.

Take SetColorUnitCenter(false) on a unit whose frame sprite is white. Today the face becomes gray and the frame stays white; with the setting off, that is still the result. With it on, both become gray, and a later SetColorUnitCenter(true) turns both white again. That also means a frame given a custom color in the inspector loses it once the setting is on, since the color is assigned rather than multiplied. The setting is meant to be chosen up front: turning it off while a frame is gray leaves that frame gray, because nothing writes to it afterwards.

Either frame field may be unassigned, so each gets the same check as the other sprites. The summary has to mention the setting, or it becomes false. A test should pin down that both frame sprites keep their color with the setting off, and that they match the face for true and for false with it on. The shadow stays out of this, as it is not part of the frame.

@@ -28,6 +28,12 @@
   public UI2DSprite sprite_Piece_;
   public UI2DSprite sprite_Piece2_;
   public UISprite sprite_shadow_;
+
+  /// <summary>
+  /// When on, the frame sprites take the same tint as the face and big sprites; when off, their
+  /// color is left alone.
+  /// </summary>
+  public bool isFrameTint_ = false;
 
   public AllInOneUnitData data_ { get; private set; }
 
@@ -204,7 +210,8 @@
   }
 
   /// <summary>
-  /// Centered units are drawn white and the others gray; frame sprites are not tinted.
+  /// Centered units are drawn white and the others gray; frame sprites are tinted only when
+  /// isFrameTint_ is on.
   /// </summary>
   public  void SetColorUnitCenter(bool _center){
     SetUnitColor(_center ? UNIT_ON_COLOR : UNIT_OFF_COLOR);
@@ -218,6 +225,18 @@
     if (sprite_Front2_) {
       sprite_Front2_.color = _color;
     }
+
+    if (!isFrameTint_) {
+      return;
+    }
+
+    if (sprite_Piece_) {
+      sprite_Piece_.color = _color;
+    }
+
+    if (sprite_Piece2_) {
+      sprite_Piece2_.color = _color;
+    }
   }
 
   /// <summary>
